Nothing in the contract of the subtitles-pack state machine says what happens when Fire gets a trigger value the enum does not declare, such as an integer cast to the enum. Implementations need one shared way to recognise and reject such values before they reach the transition logic.

The trigger enum has explicit values from 0 to 14, with a numbering that differs from the other trigger enums. Because of that mismatch, a value built from an integer or copied across from another pack's trigger enum is easy to get wrong. C# lets any integer be cast to SubtitlesPackStateMachineTrigger, so (SubtitlesPackStateMachineTrigger)15 compiles and reaches Fire. The interface says nothing about it. The implementation probably passes it straight to its configured state machine, where it either fails as an unpermitted transition with a message that hides the real cause or gets swallowed by an unhandled-trigger callback.

The check belongs next to the enum and the interface, so every implementation applies the same rule. I am adding a small static class with two extension methods on the trigger enum. One reports whether the value is declared, using Enum.IsDefined. The other throws ArgumentOutOfRangeException, naming the parameter and carrying the bad value. I am also putting a doc comment on Fire that states the contract: undeclared values must be rejected with that exception. A range check such as trigger <= UrlOpened would break silently if the enum ever got a gap or a new member, so Enum.IsDefined is the better fit. It also needs nothing beyond System, which the file already imports.

Nothing existing changes. The enums, the events and the signature of Fire stay the same, so the wizard's calls like Fire(UrlOpened) and Fire(EnterKeyTyping, key) compile and behave as before. SubtitlesPackStateMachine.Fire still has to call the throwing helper on entry for the contract to take effect there, and that is a separate change to that class. A test should pin down both ends of the range. UrlOpened (14) and OfferPayPalButtonClicked (0) count as defined and pass without throwing. The values 15 and -1 count as undefined and throw ArgumentOutOfRangeException with the parameter name trigger.

For example, today (SubtitlesPackStateMachineTrigger)15 has no defined meaning at this level. With the helper, checking whether it is defined gives false and the throwing check raises ArgumentOutOfRangeException. OfferFastSpringButtonClicked (13) gives true and the throwing check does nothing.

@@ -77,6 +77,11 @@
 
     public interface ISubtitlesPackStateMachine
     {
+        /// <summary>
+        /// Fires <paramref name="trigger"/>. Values not declared in
+        /// <see cref="SubtitlesPackStateMachineTrigger"/> (for example an integer cast) must be
+        /// rejected with <see cref="ArgumentOutOfRangeException"/> instead of being passed on.
+        /// </summary>
         void Fire(SubtitlesPackStateMachineTrigger trigger,
             params object[] param);
 
@@ -95,4 +100,19 @@
 
         
     }
+
+    public static class SubtitlesPackStateMachineTriggerValidation
+    {
+        public static bool IsDefined(this SubtitlesPackStateMachineTrigger trigger)
+        {
+            return Enum.IsDefined(typeof(SubtitlesPackStateMachineTrigger), trigger);
+        }
+
+        public static void EnsureDefined(this SubtitlesPackStateMachineTrigger trigger)
+        {
+            if (!trigger.IsDefined())
+                throw new ArgumentOutOfRangeException(nameof(trigger), trigger,
+                    "Unknown subtitles pack state machine trigger.");
+        }
+    }
 }
